Game code can only push changed player values to the cloud record by asking for a load, so the outcome arrives through LoadSuccess or LoadFailed. The login code listens to those events, and a mid-game save should not look like a login step. Callers need a way to ask for a save in its own right and hear about it only through SaveSuccess or SaveFailed, whichever step ends it. It should work from the record's current server state, count as successful when the record already holds the values, and respect the one-request-at-a-time rule. Existing load requests must behave as they do today.

The class works one operation at a time, and its comments describe only one way in: isActive is documented as true from GetMyPlayerObject until the operation finishes or is cancelled. That request is a load which may save along the way, and the header says isLoading marks such a save as part of a load so that its outcome goes to the load events. The save events are declared, yet with a load as the only starting point isLoading is probably always true when a save ends, so they have no request of their own to answer.

That matters because LoginManager subscribes PlayerLoadSuccess and PlayerLoadFailed to the load events and passes its own values to GetMyPlayerObject. If another part of the game used the same call to store a value, those handlers would probably run again whenever they were still attached. A separate SaveMyPlayerObject, which starts with isLoading set to false, lets a caller store values without touching the login flow.

I could send the save straight from the copy of the record already in memory. I prefer to begin with StartLoad. A held copy can be out of date, or can carry values from a save that never reached the server, and there may be no copy at all before the first load. Loading first handles all of these the same way and reuses the merge step that already leads into DoSave(SavePlayerData). The price is one extra round trip per save, which seems acceptable for occasional profile values.

Reusing the load step means it can no longer assume that it serves a load. When nothing differs after the merge, the present code falls into the else branch and calls LoadSuccessful(). For a save request that would be the wrong event, so I put a branch in front of it: when isLoading is false it clears isActive and raises SaveSuccess. The failure branch has the same problem, since it clears isActive and isLoading and then raises LoadFailed. There a save request has to raise SaveFailed and return before the load event is reached.

Take a record whose displayName is "B" and a caller that wants "A". Today the caller goes through the load request, the values differ, the save runs, and the result is announced as a load. With the new request the same load and merge happen, DoSave runs with isLoading false, and success should arrive as SaveSuccess. I still have to check that the completion callbacks of DoSave choose their event by isLoading, as the header comment implies.

Now let the record already hold "A". Today the else branch announces LoadSuccess. Under the new lines a save request finds nothing to write, sends no save, and still gets SaveSuccess, because the record is in the state the caller asked for. If the initial load finally fails instead, the caller gets "Failed to save MyPlayerObject with error: " followed by the error, where a load request keeps its present text, "Failed to load player object with error: ".

A second request while one is active is dropped with a warning, not queued, matching the comment that requests made meanwhile are dropped. CancelOperation needs no change: clearing operationIdentity makes pending callbacks return early, so a cancelled save is silent too. In both new branches isActive is false before the handler runs, so a SaveSuccess or SaveFailed handler may start another request. The comments on isActive and in the header have to mention the second way in, or they become untrue.

Tests should pin the routing above all. A save with a differing value, one with equal values and one whose load fails for good should each raise exactly one save event and no load event. The same three cases through GetMyPlayerObject should still raise only load events. I would also check that a save requested during an active load leaves that load undisturbed, and that a new save started inside a SaveSuccess handler is accepted.

@@ -4,7 +4,8 @@
  * Every network call captures a new operationIdentity object and its callbacks return early unless
  * it is still current, so CancelOperation or a retry turns late callbacks into no-ops. isActive
  * blocks overlapping requests, and isLoading marks a save as part of a load so its outcome goes to
- * the load events.
+ * the load events. SaveMyPlayerObject runs the same steps with isLoading false, so its outcome goes
+ * to the save events.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     public static event Action<string> SaveFailed;
 
     /// <summary>
-    /// True from GetMyPlayerObject until the operation finishes or is cancelled; requests made
+    /// True from GetMyPlayerObject or SaveMyPlayerObject until the operation finishes or is
+    /// cancelled; requests made
     /// meanwhile are dropped.
     /// </summary>
     private static bool isActive = false;
@@ -68,6 +70,26 @@
 
     }
 
+    /// <summary>
+    /// Loads the current record, merges updatedPlayerData into it and saves it if a value changed,
+    /// raising only SaveSuccess or SaveFailed. A call while another is active is ignored.
+    /// </summary>
+    public static void SaveMyPlayerObject(Dictionary<string, string> updatedPlayerData)
+    {
+        if (isActive)
+        {
+            GeneratedPlugin.DebugLogWarning("Attempted to SaveMyPlayerObject() while previous attempt was in progress, ignoring request.");
+            return;
+        }
+
+        isLoading = false;
+        isActive = true;
+        playerData = updatedPlayerData;
+        networkAttempts = 0;
+
+        StartLoad();
+    }
+
     static object operationIdentity = null; // An object used to identify the current operation, to prevent other operations from conflicting.
     /// <summary>
     /// Clearing operationIdentity makes every pending callback return early, and no event is raised
@@ -159,6 +181,16 @@
             networkAttempts = 0;
             DoSave(SavePlayerData);
         }
+        else if (!isLoading)
+        {
+            // A save request whose values are already on the record has nothing left to write.
+            isActive = false;
+
+            if (SaveSuccess != null)
+            {
+                SaveSuccess();
+            }
+        }
         else
         {
             LoadSuccessful();
@@ -200,6 +232,16 @@
         else
         {
             isActive = false;
+            if (!isLoading)
+            {
+                // This load was only a step of a save request, so it is reported as a save failure.
+                if (SaveFailed != null)
+                {
+                    SaveFailed("Failed to save MyPlayerObject with error: " + error);
+                }
+                return;
+            }
+
             isLoading = false;
 
             if (LoadFailed != null)
